Training tolerance masks statistically takes a hand-written sequence today. Callers call StartTolerancing, then NextTolerancing once per sample, then EndTolerancing. Usually they also realign every sample and keep the motion ranges up to date themselves. If one sample in the set is missing, or the set is empty, the native comparator is left halfway through a sequence, or it builds masks from nothing. I want one call that trains from a whole set of sample images. Optionally it should realign each sample over the reference and measure the shift, rotation and scale ranges. Bad input should be rejected before the comparator's state is touched.

The statistical tolerancing API in this class is three separate calls. StartTolerancing takes a Soft flag and opens the sequence. NextTolerancing takes one Image and admits it. EndTolerancing takes a SigmaFactor and builds the masks. The comment on StartTolerancing spells out the contract: NextTolerancing follows once per sample image, then EndTolerancing builds the masks, and NumAccumulated at offset 156 counts what has been admitted. Each of these is a thin forward to a Module1 routine followed by GC.KeepAlive(this). Nothing in the wrapper knows whether a sequence is open or how many samples it has taken.

That puts the whole burden of running a training on every caller. Each caller loops over its samples, and each loop has the same failure shape. StartTolerancing has already changed native state by the time the loop runs. Suppose the second element of a set {A, null, C} is null. NextTolerancing then dereferences Src.This and throws a NullReferenceException. At that point the comparator has admitted A and never received EndTolerancing, so the native object sits mid-sequence. An empty set is just as bad. Start is followed immediately by End with zero images, and whatever the native routine does with that, it is not a useful mask.

There is also a richer form of the workflow that the surrounding members point to. The eight range properties, from MinShiftX through MaxScaling, are described as "Measured statistical" values. UpdateRanges is described as adjusting the motion ranges from the last alignment move, and ResetRanges as reinitialising them. Align realigns an image over the reference into a destination image. Statistical tolerancing therefore probably wants each sample realigned first, with the range statistics gathered along the way. Doing that by hand means interleaving Align, UpdateRanges and NextTolerancing correctly for every sample, which is easy to get subtly wrong.

So I want two new public overloads named Tolerancing. The first takes the samples, Soft and SigmaFactor, and runs Start, Next for each sample, then End. The second also takes an Image used as the alignment buffer and a MeasureRanges flag. For every sample it calls Align(sample, Aligned) and then feeds Aligned to NextTolerancing. When MeasureRanges is true, it calls ResetRanges before the sequence and UpdateRanges(InstanceIndex) after each alignment. The name matters to users, because they call it directly. Tolerancing reads as the one-shot counterpart of the Start/Next/End trio.

The central design choice is to validate everything before any native state changes. I materialise the IEnumerable<Image> into a List<Image> through a private static helper, CollectSamples, which is why System.Collections.Generic has to be imported. The helper throws ArgumentNullException for a null set. It throws ArgumentException for an empty set, and for any null element, naming the element's position. Only after it returns does StartTolerancing run. With {A, null, C}, the new code throws "Sample image 1 is null" and the comparator has not been touched. With {A, B, C}, Soft false and SigmaFactor 3.0, the native calls are exactly those a careful caller makes today: Start(false), Next(A), Next(B), Next(C), End(3.0).

Materialising the list has a second benefit beyond validation. A lazily produced sequence could throw from its own enumerator halfway through. With the list built up front, any such exception happens before StartTolerancing, not between two NextTolerancing calls.

I considered a different approach: a managed flag that tracks whether a sequence is open, checked inside NextTolerancing and EndTolerancing. That changes what today's callers get from existing methods, and it adds per-instance state that would drift from the native object's real state, for example after Read loads a model. The one-shot overloads leave the three existing methods exactly as they are. Callers who want fine control keep it, and those who want safety get it without any change to behaviour elsewhere.

Inside the new methods I call the public wrappers: StartTolerancing, NextTolerancing, EndTolerancing, Align, ResetRanges and UpdateRanges. I do not repeat the Module1 calls. That keeps the marshalling of Soft and the cast-free pointer passing in one place, and each of those wrappers already ends with GC.KeepAlive(this). What they do not keep alive is the Image arguments. The local list is the only thing holding the samples, and it could become unreachable once the loop's enumerator is done. So I end each method with GC.KeepAlive(samples), and in the aligned form also GC.KeepAlive(Aligned).

The aligned overload has one edge case of its own: the buffer must not also be one of the samples. If Aligned were, say, the second sample, the first iteration would overwrite it with the realigned first sample. The second iteration would then align already-aligned data, possibly in place with source and destination being the same native image. I reject that case by reference identity with ReferenceEquals. Image may or may not override Equals, and what matters here is the same wrapper object. Like the other checks, this one runs before any native call. A null Aligned is likewise rejected up front with ArgumentNullException.

For range measurement I pass the InstanceIndex property to UpdateRanges. The existing comment on UpdateRanges notes that its parameter shadows the property, so the caller's argument reaches native code. In the new method no parameter shadows anything, so InstanceIndex reads offset 76, the instance the caller selected. ResetRanges runs before StartTolerancing, so the measured ranges cover exactly the samples of this training and nothing left from earlier alignments. When MeasureRanges is false, neither ResetRanges nor UpdateRanges is called and the range properties are left alone.

Several comments need mending so they stay true. The header gives tolerancing only as one step in the order of use; it should mention the one-call form. The StartTolerancing comment should point to the overloads. The Align comment says Overrun and Clip describe "this move"; after an aligned Tolerancing run, that move is the last sample's, which is worth stating. The UpdateRanges comment should say who now calls it with the property value. The block comment on MinShiftX should note that ResetRanges and UpdateRanges are the routines meant to maintain those doubles, and that the aligned overload can drive them over a set. I word that carefully, since it follows from their descriptions rather than from anything the wrapper does itself.

Nothing existing changes signature or behaviour. Start, Next and End still forward their arguments unchanged, the range properties still read and write the same offsets, and Align is untouched. The new overloads add no per-instance fields, so the 25776-byte native layout and the Allocated/Release ownership logic are unaffected.

A test should pin down three things. First, a null set, an empty set, and a set with a null element each throw the stated exception without calling StartTolerancing, which can be observed because NumAccumulated keeps its prior value. Second, a set of three valid samples ends with the same masks, LowBound and HighBound, as the manual Start/Next/Next/Next/End sequence. Third, in the aligned form, passing a sample as Aligned throws, and with MeasureRanges true the range properties match a manual ResetRanges, then Align plus UpdateRanges(InstanceIndex) for each sample.

@@ -3,11 +3,14 @@
  * native pointers of their Image, Blobs, Histogram or Locator arguments, to Module1 routines. Most
  * scalar properties instead read and write fields of the native object at fixed byte offsets.
  * Going by the descriptions, the order of use is SetReference, TrainAligners and Align, then
- * tolerancing and Differences. AlignerIndex and DetectorIndex choose which region later calls act
+ * tolerancing and Differences. Tolerancing can be run step by step or, with the Tolerancing
+ * overloads, over a whole set of sample images in one call that may also realign each sample and
+ * measure the motion ranges. AlignerIndex and DetectorIndex choose which region later calls act
  * on. Allocated records whether this wrapper owns the native object, and both Dispose paths end in
  * Release.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -251,7 +254,7 @@
 	public void Align(Image Src, Image Dst)
 	{
 		// Src and Dst are both passed as native pointers. Overrun and Clip describe the outcome of
-		// this move.
+		// this move. After an aligned Tolerancing run they describe the last sample's alignment only.
 		Module1.miriRex_Comparator__Align(This, Src.This, Dst.This);
 		GC.KeepAlive(this);
 	}
@@ -304,7 +307,8 @@
 	public void UpdateRanges(int InstanceIndex)
 	{
 		// The parameter shadows the InstanceIndex property, so the argument reaches the native
-		// call, not the stored field.
+		// call, not the stored field. The aligned Tolerancing overload passes the property's current
+		// value after each sample when it measures ranges.
 		Module1.UpdateRanges(This, InstanceIndex);
 		GC.KeepAlive(this);
 	}
@@ -316,7 +320,9 @@
 		{
 			// The eight range limits are consecutive doubles 8 bytes apart: shift X at 88/96,
 			// shift Y at 104/112, rotation at 120/128 and scaling at 136/144. Each setter writes
-			// straight into native memory.
+			// straight into native memory. ResetRanges and UpdateRanges are the native routines
+			// meant to maintain them; the aligned Tolerancing overload can drive both over a whole
+			// set of sample images.
 			return *(double*) ((nint) This + 88);
 		}
 
@@ -451,7 +457,7 @@
 	{
 		// Opens a statistical sequence: NextTolerancing follows once per sample image, then
 		// EndTolerancing builds the masks. NumAccumulated at offset 156 counts the images admitted
-		// so far.
+		// so far. The Tolerancing overloads run this whole sequence from a set of samples.
 		Module1.miriRex_Comparator__StartTolerancing(This, Soft);
 		GC.KeepAlive(this);
 	}
@@ -468,6 +474,95 @@
 	{
 		Module1.miriRex_Comparator__EndTolerancing(This, SigmaFactor);
 		GC.KeepAlive(this);
+	}
+
+	[Description("Runs a complete statistical training sequence over a set of sample images and creates the tolerance masks")]
+	public void Tolerancing(IEnumerable<Image> Samples, [MarshalAs(UnmanagedType.U1)] bool Soft, double SigmaFactor)
+	{
+		// The samples are collected and checked before the sequence is opened, so a bad argument
+		// leaves the comparator untouched instead of half-way through a training.
+		List<Image> samples = CollectSamples(Samples);
+
+		StartTolerancing(Soft);
+		foreach (Image sample in samples)
+		{
+			NextTolerancing(sample);
+		}
+		EndTolerancing(SigmaFactor);
+
+		// The list is the only holder of the sample wrappers here; keep them reachable until the
+		// last native call has returned.
+		GC.KeepAlive(samples);
+		GC.KeepAlive(this);
+	}
+
+	[Description("Realigns each sample image over the reference, then runs a complete statistical training sequence and creates the tolerance masks")]
+	public void Tolerancing(IEnumerable<Image> Samples, Image Aligned, [MarshalAs(UnmanagedType.U1)] bool Soft, double SigmaFactor, [MarshalAs(UnmanagedType.U1)] bool MeasureRanges)
+	{
+		List<Image> samples = CollectSamples(Samples);
+		if (Aligned == null)
+		{
+			throw new ArgumentNullException(nameof(Aligned));
+		}
+
+		// Aligned receives every realigned sample in turn. If it were one of the samples, an earlier
+		// iteration would overwrite that sample before its own turn came.
+		foreach (Image sample in samples)
+		{
+			if (ReferenceEquals(sample, Aligned))
+			{
+				throw new ArgumentException("The aligned image buffer cannot also be a sample", nameof(Aligned));
+			}
+		}
+
+		// The motion ranges are restarted so that they cover exactly the samples of this training.
+		if (MeasureRanges)
+		{
+			ResetRanges();
+		}
+
+		StartTolerancing(Soft);
+		foreach (Image sample in samples)
+		{
+			Align(sample, Aligned);
+			if (MeasureRanges)
+			{
+				UpdateRanges(InstanceIndex);
+			}
+
+			NextTolerancing(Aligned);
+		}
+		EndTolerancing(SigmaFactor);
+
+		GC.KeepAlive(samples);
+		GC.KeepAlive(Aligned);
+		GC.KeepAlive(this);
+	}
+
+	private static List<Image> CollectSamples(IEnumerable<Image> Samples)
+	{
+		if (Samples == null)
+		{
+			throw new ArgumentNullException(nameof(Samples));
+		}
+
+		// Enumerated once, up front, so that a failing or lazy sequence cannot throw between two
+		// native calls of the training.
+		List<Image> samples = new List<Image>(Samples);
+		if (samples.Count == 0)
+		{
+			throw new ArgumentException("At least one sample image is required", nameof(Samples));
+		}
+
+		for (int i = 0; i < samples.Count; i++)
+		{
+			if (samples[i] == null)
+			{
+				throw new ArgumentException("Sample image " + i + " is null", nameof(Samples));
+			}
+		}
+
+		return samples;
 	}
 
 	[Description("During statistical tolerancing, tells how many images have been passed do far")]
